DoInit in TblDizaynGenelPOPS spells out the same three statements for nearly every design field, all passing through one shared local. The name and resource id that distinguish a field are buried in repetition, and a block copied without its construction line would silently put two names on one descriptor. Please restructure the method so that a field needing nothing beyond its language resource is declared by just its name and id, and the fields with extra settings stand out. Field names, registration order, resource pairs and existing settings must all stay exactly as they are.

DoInit registers the design fields one by one. For an ordinary field it assigns a new NECOPOPForDAL to the local c, gives it a LanguageResource whose first argument is 29, and passes it to Add under a name. Only two things vary between those blocks: the name and the second resource number. Eighteen fields follow this pattern with nothing else set, so most of the method is repeated scaffolding around eighteen pairs of values.

The shared local makes the repetition riskier than it looks. The comment at the top has to explain that every block creates a fresh descriptor before the next assignment, so that no two names share an instance. That is a rule the reader must keep, because the compiler does not enforce it. Once the first block has assigned c, a later block that forgets its construction line still compiles.

Take ColCount as the example. Today RowCount gets a descriptor with the pair (29, 121) and ColCount gets a separate one with (29, 134). If someone pasted the ColCount block without its first line, the assignment of (29, 134) would land on the descriptor already registered as RowCount, and the same object would then be added again as ColCount. Both fields would carry 134, and nothing in the method would point at the mistake.

I want the ordinary case to be one call that takes the name and the number. A small private method can create the descriptor in its own local, assign the resource with 29 as the first argument, and add it. With that in place, RowCount with 121 still ends up as a new descriptor holding (29, 121), and ColCount with 134 as another new one holding (29, 134). Sharing an instance between two of these fields is no longer possible, since the caller never holds the descriptor at all.

LineSpace and TotalPrintedAtTheEnd are different. The first gets the Amount data type and a decimal count of 10, and the second is marked IsDynamicComponent before it is added. I leave both written out with c. They are the exceptions, and once the plain fields shrink to single lines, the long form itself tells a reader that something special happens there. The opening comment has to change accordingly, because it currently describes c as serving every block, and afterwards it serves only these two.

One alternative is to have the new method return the descriptor, so that the two exceptions could use it as well and set their extra properties afterwards. I decide against that because it would move those settings to after the call to Add. If Add reads the descriptor when it is registered, which I would have to check in the base class, the late settings could be missed. Keeping configuration ahead of registration avoids having to rely on the answer.

Another option is a table of names and numbers walked by a loop. It would be compact, but the two exceptions sit in the middle of the sequence, so the table would have to be cut into three pieces or carry optional columns for settings that a single field uses. Plain calls in the present order keep the exceptions where they belong and leave the existing comments next to the fields they describe. They also step cleanly in a debugger.

Order matters enough to be preserved deliberately. Fields may well be enumerated in the order they were added, so I keep each call in the position of the block it replaces: RowCount, ColCount and ItemStartRowNumber first, PrinterCode through CondenseFontSize before LineSpace, PrintPreview through CarryForwardRowNumber after it, and TotalStartingRow through PrintingMode last, following TotalPrintedAtTheEnd. Grouping the fields by topic would read nicely, but it would be a change of behaviour and does not belong here.

SaveAndPrint and DesignInfo both use the number 428. That could be a copying slip or it could be intended, and the code does record the reuse in a comment. Either way, choosing a different number would change what is looked up for DesignInfo, and I have no basis for picking one. Both calls therefore pass 428 and the comment stays. The one-line form at least puts the duplicate in plain sight, which should help whoever can judge it.

DizaynGenelPOPS derives from this class, overrides DoInit and calls base.DoInit(). The signature of DoInit and the constructor are untouched, so that call compiles as before and registers the same names. The new method is private, so it adds nothing to what a subclass can call or override, and a subclass that happens to declare a member of the same name does not clash with it.

One typing detail deserves a look at build time. The second resource number is a literal today, and it becomes an int parameter. A literal converts implicitly to a narrower integral type, while an int variable does not, so this depends on the LanguageResource constructor taking int there. It very probably does, given how it is used, and if it did not, the compiler would reject the new method outright instead of letting a wrong value through.

A test for this should initialise a concrete subclass and compare the registered names, in order, with the expected sequence, together with the resource pair of each. It should check that no two names return the same descriptor instance, which is the hazard that motivates the work. It should also confirm that LineSpace keeps Amount and 10, that TotalPrintedAtTheEnd keeps its dynamic flag, and that SaveAndPrint and DesignInfo both still hold (29, 428). The same assertions should hold for the present code, so they can be written first and used to guard the restructuring.

@@ -18,41 +18,33 @@
         public TblDizaynGenelPOPS(Type designDALType)
             : base(designDALType) { }
 
+        /// <summary>
+        /// Registers a field that needs nothing beyond its language resource, on a descriptor of
+        /// its own. resourceId is the second id of the resource; the first is always 29.
+        /// </summary>
+        private void AddDesignField(string name, int resourceId)
+        {
+            NECOPOPForDAL field = new NECOPOPForDAL();
+            field.LanguageResource = new Dorlevel.Core.LanguageResource(29, resourceId);
+            this.Add(name, field);
+        }
+
         protected override void DoInit()
         {
-            // One variable is reused: each block creates a fresh descriptor, configures it and
-            // hands it to Add before the next assignment, so no two names share an instance.
+            // Only the two fields with further settings use this variable: each gets a fresh
+            // descriptor, fully configured before Add. All others go through AddDesignField.
             NECOPOPForDAL c;
 
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 121);
-            this.Add("RowCount", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 134);
-            this.Add("ColCount", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 23);
-            this.Add("ItemStartRowNumber", c);
+            this.AddDesignField("RowCount", 121);
+            this.AddDesignField("ColCount", 134);
+            this.AddDesignField("ItemStartRowNumber", 23);
 
             // PrinterCode here, and PrintPreview below, use the same resource pairs as the fields
             // of those names in PrintingPOPS.
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 130);
-            this.Add("PrinterCode", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 223);
-            this.Add("CarryForwardExplanation", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 227);
-            this.Add("NormalFontSize", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 228);
-            this.Add("CondenseFontSize", c);
+            this.AddDesignField("PrinterCode", 130);
+            this.AddDesignField("CarryForwardExplanation", 223);
+            this.AddDesignField("NormalFontSize", 227);
+            this.AddDesignField("CondenseFontSize", 228);
 
             // LineSpace is the only field here given a data type (Amount) and a decimal count of
             // 10; the rest keep the NECOPOPForDAL defaults.
@@ -62,30 +54,14 @@
             c.Decimal = 10;
             this.Add("LineSpace", c);
 
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 230);
-            this.Add("PrintPreview", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 433);
-            this.Add("TemplateFilePath", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 428);
-            this.Add("SaveAndPrint", c);
+            this.AddDesignField("PrintPreview", 230);
+            this.AddDesignField("TemplateFilePath", 433);
+            this.AddDesignField("SaveAndPrint", 428);
 
             // DesignInfo reuses the resource pair (29, 428) given to SaveAndPrint just above.
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 428);
-            this.Add("DesignInfo", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 220);
-            this.Add("MaxNumOfItems", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 123);
-            this.Add("CarryForwardRowNumber", c);
+            this.AddDesignField("DesignInfo", 428);
+            this.AddDesignField("MaxNumOfItems", 220);
+            this.AddDesignField("CarryForwardRowNumber", 123);
 
             // TotalPrintedAtTheEnd is the only descriptor in this set marked IsDynamicComponent.
             c = new NECOPOPForDAL();
@@ -93,25 +69,11 @@
             c.IsDynamicComponent = true;
             this.Add("TotalPrintedAtTheEnd", c);
 
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 125);
-            this.Add("TotalStartingRow", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 131);
-            this.Add("IncNumber", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 127);
-            this.Add("NumberOfCopies", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 129);
-            this.Add("PrinterPort", c);
-
-            c = new NECOPOPForDAL();
-            c.LanguageResource = new Dorlevel.Core.LanguageResource(29, 128);
-            this.Add("PrintingMode", c);
+            this.AddDesignField("TotalStartingRow", 125);
+            this.AddDesignField("IncNumber", 131);
+            this.AddDesignField("NumberOfCopies", 127);
+            this.AddDesignField("PrinterPort", 129);
+            this.AddDesignField("PrintingMode", 128);
         }
     }
 }
